Win32_PrivilegesStatus tells a caller which privileges a WMI operation needed and which were not held. That information mostly matters when a call has just failed, and WMI then delivers it as the error information on the ManagementException. Today the class can only be built around a ManagementObject, which that error information is not, so callers must read the raw properties by name. Let callers turn a caught ManagementException into this typed wrapper, and give them null when the exception carries no privilege status. Existing callers must see no difference. For a wrapper built this way, the ManagementObject property may read as null.

The wrapper rests on one public property, ManagementObject, declared with the type of the same name. Every accessor, from Description to StatusCode, indexes into it, and the only constructor takes a ManagementObject and stores it there. That suits objects that come out of a query, but it is a narrow view of where a privilege status comes from. In WMI this class describes the privileges an operation required and the ones the caller did not hold, so its natural moment is straight after a call has failed.

On failure the platform does not hand out a query result. It throws a ManagementException, and any extended details sit in its ErrorInformation property, which is typed as ManagementBaseObject. ManagementObject derives from that type, so the conversion goes the wrong way: the error information cannot be passed to the constructor without a cast, and the object behind it is a plain base object, so the cast does not succeed. The typed properties here are therefore out of reach in the very situation they describe.

Take an exception whose error information is a Win32_PrivilegesStatus with PrivilegesNotHeld holding the single entry "SeSecurityPrivilege". Under the present lines, a caller who writes `new Win32_PrivilegesStatus(ex.ErrorInformation as ManagementObject)` passes null. The constructor does no null check, so the object is created, and reading PrivilegesNotHeld then throws a NullReferenceException. With a hard cast the caller gets an InvalidCastException instead. Under the new lines, FromException(ex) returns a wrapper whose PrivilegesNotHeld is that one-entry array.

The root cause is the declared type, not anything the accessors do. They only need the string indexer, and that indexer belongs to ManagementBaseObject, for reading and for writing. So I keep the wrapped object in a private field, statusObject, of the base type and point all seven accessors at it. Each keeps its null test and its `as` conversion exactly as it is, so a missing value still reads as null and StatusCode still needs a boxed uint. For an object that came in as a ManagementObject, the same indexer runs on the same instance as before.

I could instead change the type of the public ManagementObject property to the base type, which would need no extra field. That would break any caller who uses members that only ManagementObject has, such as Path or Put, and such callers probably exist or could. Keeping the property's type and turning it into a view over the field is compatible: the setter stores into the field, and the getter returns the field through an `as` conversion. Whatever ManagementObject was stored comes back as the same reference, and a null that was stored comes back as null.

Another option is to copy the values from the error information into a fresh ManagementObject created from the class definition. That needs a connection to a namespace at the moment something has already gone wrong, possibly on a remote machine, and could raise a second failure while the first is being examined. Wrapping the object that the exception already carries needs no further call for the properties, and it keeps the setters acting on the local object, as the comment on PrivilegesNotHeld describes.

FromException has to be careful about what it accepts. ErrorInformation may be null, and a provider may attach a more general object such as __ExtendedStatus, which has no privilege lists. If I wrapped that one, reading PrivilegesNotHeld would throw a ManagementException for an unknown property, a confusing result inside a catch block. So the method returns null in both cases, and a caller can treat null as meaning that this failure carries no privilege status. The class name is compared without regard to case, because WMI treats class names that way. Given `new ManagementException("failed")`, which has no error information, the result is null.

The new constructor that takes the base type is private, so the only way to wrap error information is through the class check. Overload resolution stays predictable: an argument typed as ManagementObject still binds to the public constructor because that parameter is more specific, and code outside the class sees only the public one. The one visible oddity is that a wrapper made from an exception returns null from its ManagementObject property. That is honest, since no such object exists, but it needs saying, so the summary on the property states it. The old summary, which says every accessor reads through that property, would otherwise be false, and so would the opening comment's mention of a single ManagementObject.

A test should first pin down compatibility: build a wrapper from a ManagementObject, check that the property returns the same reference, and check that a value set through an accessor is visible on that object. Assigning a different ManagementObject to the property should redirect the accessors to it.

For the new path, an exception created with just a message should give null, and that is easy to write. The positive case is harder, because ManagementException offers no public way to supply error information. It probably needs an integration test on Windows that provokes a real failure for want of a privilege and then checks PrivilegesRequired and PrivilegesNotHeld. Whether a given provider attaches this class for a given operation still has to be checked when picking that operation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Win32_PrivilegesStatus object from root\cimv2. Its string, string-array and uint
- * properties are exposed by name over a single ManagementObject, which each accessor reads or
- * writes directly. GetInstances builds the scope path from the machine name, connects, and appends
+ * properties are exposed by name over a single WMI object, which each accessor reads or writes
+ * directly. That object is a ManagementObject, or the error information of a failed WMI call
+ * wrapped by FromException.
+ * GetInstances builds the scope path from the machine name, connects, and appends
  * any filter as a where clause. It then collects wrapped results while the searcher and its result
  * collection are held in using blocks.
  */
@@ -14,53 +16,82 @@
     public class Win32_PrivilegesStatus
     {
         /// <summary>
-        /// Every accessor reads through this object, so it must not be null when properties are
-        /// used.
+        /// The object that the accessors read through. It is null when this instance came from
+        /// FromException, whose accessors still work. Setting it to null makes them fail.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return statusObject as ManagementObject; }
+            set { statusObject = value; }
+        }
+        // Held as the base type because a ManagementException carries its error information as a
+        // ManagementBaseObject, not as a ManagementObject.
+        private ManagementBaseObject statusObject;
         public string Description
         {
-            get { return ManagementObject["Description"] != null ? ManagementObject["Description"] as string : null; }
-            set { ManagementObject["Description"] = value; }
+            get { return statusObject["Description"] != null ? statusObject["Description"] as string : null; }
+            set { statusObject["Description"] = value; }
         }
         public string Operation
         {
-            get { return ManagementObject["Operation"] != null ? ManagementObject["Operation"] as string : null; }
-            set { ManagementObject["Operation"] = value; }
+            get { return statusObject["Operation"] != null ? statusObject["Operation"] as string : null; }
+            set { statusObject["Operation"] = value; }
         }
         public string ParameterInfo
         {
-            get { return ManagementObject["ParameterInfo"] != null ? ManagementObject["ParameterInfo"] as string : null; }
-            set { ManagementObject["ParameterInfo"] = value; }
+            get { return statusObject["ParameterInfo"] != null ? statusObject["ParameterInfo"] as string : null; }
+            set { statusObject["ParameterInfo"] = value; }
         }
         public string[] PrivilegesNotHeld
         {
             // The array comes back only if the stored value is exactly a string[]. A missing value
             // and a value of any other type both read as null.
-            get { return ManagementObject["PrivilegesNotHeld"] != null ? ManagementObject["PrivilegesNotHeld"] as string[] : null; }
+            get { return statusObject["PrivilegesNotHeld"] != null ? statusObject["PrivilegesNotHeld"] as string[] : null; }
             // Setting null or a new array changes only this local object's property value.
-            set { ManagementObject["PrivilegesNotHeld"] = value; }
+            set { statusObject["PrivilegesNotHeld"] = value; }
         }
         public string[] PrivilegesRequired
         {
-            get { return ManagementObject["PrivilegesRequired"] != null ? ManagementObject["PrivilegesRequired"] as string[] : null; }
-            set { ManagementObject["PrivilegesRequired"] = value; }
+            get { return statusObject["PrivilegesRequired"] != null ? statusObject["PrivilegesRequired"] as string[] : null; }
+            set { statusObject["PrivilegesRequired"] = value; }
         }
         public string ProviderName
         {
-            get { return ManagementObject["ProviderName"] != null ? ManagementObject["ProviderName"] as string : null; }
-            set { ManagementObject["ProviderName"] = value; }
+            get { return statusObject["ProviderName"] != null ? statusObject["ProviderName"] as string : null; }
+            set { statusObject["ProviderName"] = value; }
         }
         public uint? StatusCode
         {
             // `as uint?` requires a boxed uint, so other numeric types read as null.
-            get { return ManagementObject["StatusCode"] != null ? ManagementObject["StatusCode"] as uint? : null; }
-            set { ManagementObject["StatusCode"] = value; }
+            get { return statusObject["StatusCode"] != null ? statusObject["StatusCode"] as uint? : null; }
+            set { statusObject["StatusCode"] = value; }
         }
         public Win32_PrivilegesStatus(System.Management.ManagementObject obj)
         {
             // No null check here. A null argument fails later, on the first accessor call.
             ManagementObject = obj;
+        }
+        // Private so that error information is only wrapped after the class check in FromException.
+        private Win32_PrivilegesStatus(ManagementBaseObject obj)
+        {
+            statusObject = obj;
+        }
+        /// <summary>
+        /// Wraps the privilege status carried by a failed WMI call. Returns null when the exception
+        /// has no error information, or has information of another class.
+        /// </summary>
+        public static Win32_PrivilegesStatus FromException(ManagementException exception)
+        {
+            var errorInformation = exception.ErrorInformation;
+            if (errorInformation == null) {
+                return null;
+            }
+            // A general status such as __ExtendedStatus lacks the privilege lists. WMI class names
+            // are not case sensitive.
+            if (!String.Equals(errorInformation.ClassPath.ClassName, "Win32_PrivilegesStatus", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return new Win32_PrivilegesStatus(errorInformation);
         }
         public static IList<Win32_PrivilegesStatus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
